When a point's role is refused, the only explanation available is the general rule text, which is the same for every mistake. It does not mention that a role may not begin or end with an underscore or contain two in a row, so someone who typed "_core" reads a rule their value seems to satisfy. Callers should be able to get a short Indonesian explanation of what is wrong with one particular value, including where the offending character sits. Which roles are accepted, and the existing rule text, must stay exactly as they are.

The shape check answers yes or no. Inside it there are four separate grounds for refusal: too long, an underscore at either end, a character outside letters, digits and underscore, and two underscores in a row. Each of them ends in the same bare false, so by the time a caller knows the role is bad, the knowledge of why is already gone.

What is left for the person at the keyboard is Aturan. It says lower-case letters, digits and underscores only, no spaces, no punctuation, at most 32. It says nothing about where underscores may stand. ReferenceSet tests a non-empty role with BentukSah and appends Aturan on refusal, so a role such as "_core" is turned down with a text that it appears to obey. That is the real gap: two of the refusal grounds are never stated to the reader at all.

One answer would be to lengthen Aturan with the underscore rules. I leave it alone for two reasons. It is a public constant that already goes into an error message, and a longer general rule still makes the reader compare their value against every clause. The check itself knows precisely which clause failed and at which index, so the better source is the check.

I therefore let the existing body produce the explanation, as a new public method named AlasanDitolak that returns a sentence for a refused value and an empty string for an accepted one. BentukSah becomes a question about whether that sentence is empty. The alternative, a second method that repeats the conditions beside the old one, would let the two drift apart: a rule tightened in one place would yield a refusal without a reason. With a single set of conditions that cannot happen. An empty string for "nothing to say" also fits the neighbouring Bakukan, which documents the same result for an empty role.

Take "smps__core". Today the loop reaches index 5, sees an underscore preceded by another, and returns false. Afterwards it stops at the same point, but the result is "Peran memuat dua garis bawah berturut-turut, mulai karakter ke-5.", and BentukSah still returns false because that text is not empty. For "lpddr rail" the loop stops at index 5 on the space, and the sentence says that karakter ke-6 (spasi) may not be used. For "smps_core" every condition passes, the explanation is empty and BentukSah returns true as before.

Positions need care. People count from one, so the reported number is the index plus one for a bad character. For a doubled underscore the loop notices at the second of the pair, so the plain index is already the one-based place of the first. Both are counted in the trimmed text, because that is what the check walks over; with leading spaces the number will not match the raw input, and the documentation of the method has to say so.

Naming the bad character is the other delicate part. A space between quotes is easy to overlook, so it gets the word spasi. Printable ASCII is shown in quotes. Anything else is given as its code, for instance U+00E9, since a control character would not show at all and a letter from another alphabet can look identical to an allowed one. A character outside the basic plane is reported by its first UTF-16 unit, which is crude, but the position still points to the right spot.

The order of the conditions stays, and it now matters slightly, because only the first failure is explained. A value like "core__" is reported for ending in an underscore, not for the pair. A lone "_" is reported for beginning with one. I think one reason at a time is enough, and keeping the order means the accepted and refused values are the same as now: null and blank are still fine, capitals still pass, and the limit is still measured after trimming.

Tests should pin one value per ground with its full sentence: 33 letters, "_core", "core_", "lpddr rail", "smps__core", and one non-ASCII letter. They should also assert an empty explanation for null, for blanks, for exactly 32 letters and for "LPDDR_Rail", and check that BentukSah agrees in each case. The existing caller compiles and behaves unchanged; putting the specific sentence in front of the general rule there is a natural follow-up, and each sentence ends with a full stop so that it can stand before Aturan.

@@ -13,7 +13,10 @@
         /// <summary>Panjang paling banyak yang diterima untuk satu peran.</summary>
         public const int PanjangMaksimum = 32;
 
-        /// <summary>Aturannya sendiri, untuk dibaca manusia pada teks kesalahan.</summary>
+        /// <summary>
+        /// Aturannya sendiri, untuk dibaca manusia pada teks kesalahan. Untuk sebab penolakan satu nilai tertentu,
+        /// pakai <see cref="AlasanDitolak"/>.
+        /// </summary>
         public const string Aturan =
             "Peran ditulis huruf kecil, angka, dan garis bawah saja — tanpa spasi, tanpa tanda baca, paling panjang 32"
             + " huruf. Contoh: smps_core, lpddr_rail, emmc_rail. Kosongkan bila titik ini belum punya peran.";
@@ -25,16 +28,31 @@
         /// </summary>
         public static bool BentukSah(string s)
         {
+            // The same checks give the verdict and its explanation, so the two can never disagree.
+            return AlasanDitolak(s).Length == 0;
+        }
+
+        /// <summary>
+        /// Satu kalimat yang menjelaskan mengapa <paramref name="s"/> ditolak sebagai peran. "" bila bentuknya sah.
+        /// </summary>
+        /// <remarks>
+        /// Hanya pelanggaran pertama yang disebut. Nomor karakter dihitung mulai dari 1 pada teks yang sudah
+        /// dipangkas, jadi spasi di depan tidak ikut terhitung.
+        /// </remarks>
+        public static string AlasanDitolak(string s)
+        {
             // Null and blank are accepted here because an empty role means "none set", not a wrong
             // shape.
-            if (s == null) return true;                              // belum diisi bukan kesalahan bentuk
+            if (s == null) return String.Empty;                      // belum diisi bukan kesalahan bentuk
             string t = s.Trim();
-            if (t.Length == 0) return true;
+            if (t.Length == 0) return String.Empty;
             // The limit applies after trimming, so surrounding spaces don't count toward the 32.
-            if (t.Length > PanjangMaksimum) return false;
+            if (t.Length > PanjangMaksimum)
+                return "Panjang peran " + t.Length + " huruf, lebih dari batas " + PanjangMaksimum + ".";
             // Leading and trailing underscores are refused, so "_core" and "core_" are never
             // distinct from "core".
-            if (t[0] == '_' || t[t.Length - 1] == '_') return false;
+            if (t[0] == '_') return "Peran tidak boleh diawali garis bawah.";
+            if (t[t.Length - 1] == '_') return "Peran tidak boleh diakhiri garis bawah.";
             for (int i = 0; i < t.Length; i++)
             {
                 char c = t[i];
@@ -43,12 +61,24 @@
                 // and is stored as "lpddr_rail".
                 bool hurufBesar = (c >= 'A' && c <= 'Z');
                 bool angka = (c >= '0' && c <= '9');
-                if (!huruf && !hurufBesar && !angka && c != '_') return false;
+                if (!huruf && !hurufBesar && !angka && c != '_')
+                    return "Karakter ke-" + (i + 1) + " (" + NamaKarakter(c) + ") tidak boleh dipakai dalam peran.";
                 // Only repeats are refused; a single underscore between letters or digits is fine,
-                // as in "smps_core".
-                if (c == '_' && i > 0 && t[i - 1] == '_') return false;   // dua garis bawah berturut-turut
+                // as in "smps_core". Here i is the 1-based place of the first of the pair.
+                if (c == '_' && i > 0 && t[i - 1] == '_')
+                    return "Peran memuat dua garis bawah berturut-turut, mulai karakter ke-" + i + ".";
             }
-            return true;
+            return String.Empty;
+        }
+
+        /// <summary>Sebutan satu karakter yang ditolak, supaya tetap terbaca pada teks kesalahan.</summary>
+        private static string NamaKarakter(char c)
+        {
+            if (c == ' ') return "spasi";
+            if (c > ' ' && c <= '~') return "'" + c + "'";
+            // Outside printable ASCII the code is shown: the character may be invisible, or look just
+            // like an allowed letter.
+            return "U+" + ((int)c).ToString("X4");
         }
 
         /// <summary>Bentuk bakunya untuk disimpan: dipangkas, lalu huruf diubah ke kecil. "" bila kosong.</summary>
